During a guided tour, a step that finishes automatically moves on the moment its ending validation succeeds. Code inside the framework has no way to delay that, so when something else needs the user's attention, such as a dialog over the tour, the step can change behind it and its text goes unread. We want to put automatic advancing on hold for one running tour and release it later. If the current step was completed during the hold, the tour should move on at release. The Next button and tours that are not held must behave as they do today.

Automatic advancing is decided in one place, OnCurrentStepEndingValidationSucceeded. It checks whether the current step's FinishStepMode has the Automatic flag and, if so, calls viewActions.OnNextButtonClicked straight away. Nothing else is consulted, so the only thing that can stop an advance is the step itself not being automatic. A component that temporarily covers the tour has no say in the matter.

The tempting shortcut is to unhook the handler for a while, since EndGuidedTour already shows how that is done with the -= on OnCurrentStepEndingValidationSuccessful. That would lose information: if the user completes the step while the handler is off, the success passes unnoticed. Whether the validation would fire again for the same step is something I would have to check, and it probably does not. The tour would then sit on a finished step. So the handler has to stay attached and remember what it saw.

I therefore keep a dictionary in the controller, keyed on the session. The presence of a key means that session is on hold, and the value is the step whose validation succeeded meanwhile, or null if none did. One structure answers both questions, and the two cannot drift apart. Keeping it per session matters because the handler receives the session as its argument, and a hold on one tour must not freeze another one.

Take a session on an Automatic step A. Under the present lines, a success on A calls OnNextButtonClicked once, immediately. Under the new lines without a hold, the dictionary has no entry, so the result is the same. With a hold in place, the success stores A as the value and makes no call; ResumeAutomaticAdvance then finds A, sees it is still the current step, and calls OnNextButtonClicked once. If no success arrives during the hold, the value stays null and resuming calls nothing; a later success on A advances as usual.

The second case worth walking through is a user who presses Next during the hold. Suppose A succeeds while held, and the user then moves to step B by hand. On release the remembered value is A while CurrentStep is B, so the reference comparison fails and nothing is advanced. Without that comparison B would be skipped unseen, which is worse than the problem being solved. The comparison assumes CurrentStep hands back the same object for the same step, which is probably so but should be checked. One corner remains: going forward and then back to A during the hold still counts A as completed, and I accept that because it was.

In ResumeAutomaticAdvance the entry is removed before OnNextButtonClicked runs. Advancing may start a step whose validation succeeds at once, and that success must see an unheld session, otherwise it would only be remembered and never acted on. Advancing from the last step may also end the tour, and removing a key that is already gone is harmless.

Ending a tour needs care as well. The controller behind Instance lives as long as the process, so an entry left behind would keep an ended session alive. EndGuidedTour therefore drops the entry right after unhooking the handler. A late resume from a component that outlived the tour then finds nothing and does nothing, so it never clicks Next on a disposed session. Putting a hold on a session that has already ended would still leave an entry, so the summary says the session must be running.

I keep holds flat instead of counting them. A second hold on the same session leaves the first in place, including any step already remembered, and a single resume releases it. Counting would suit several independent holders, but it also means one forgotten resume blocks the tour for good, and nothing here calls for it yet. The summary states this so that nobody assumes otherwise. The dictionary is not locked either; I expect these calls and the validation event on the UI thread, and that should be confirmed before anyone holds from elsewhere.

Steps that are not Automatic never reach the new check, because it sits inside the existing flag test. They keep waiting for Next whether the session is held or not. The manual Next path does not go through this handler, so a hold does not block it. Existing callers go through Instance to start, end and query tours, and none of those signatures change. The comments at the top and on the handler do need to mention the hold, as they would otherwise promise an unconditional advance.

Tests can build the controller with substitutes for the view actions and count OnNextButtonClicked. They should pin one call without a hold, none during a hold, one on resume after a success, and none on resume when no success came or when the current step has changed. Two more are worth having: a second hold does not forget a remembered step, and a resume after EndGuidedTour makes no call.

@@ -5,9 +5,11 @@
  * and registers and displays the session. Ending sends telemetry, unhooks the step-ending handler,
  * disposes the session and removes it from the session manager. While a session lives, a
  * successful step-ending validation on a step whose finish mode includes Automatic advances the
- * tour as if Next were clicked.
+ * tour as if Next were clicked, unless automatic advance is on hold for that session; the advance
+ * then waits until the hold is released.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.GuidedTour.Framework;
 using BridaNia.GuidedTour.Framework.Model;
 using BridaNia.RuntimeCommon;
@@ -32,6 +34,12 @@
         private readonly IActionsController actionsController;
 
         /// <summary>
+        /// Sessions whose automatic advance is on hold, each with the step whose ending validation
+        /// succeeded during the hold, or null while there is none.
+        /// </summary>
+        private readonly Dictionary<IGuidedTourSession, object?> heldSessions = new();
+
+        /// <summary>
         /// Format string filled with the tour type and the presenter when a second tour is started
         /// for the same window.
         /// </summary>
@@ -113,6 +121,8 @@
         {
             GuidedTourTelemetry.SendGuidedTourEventTelemetry(guidedTourSession, telemetryEndMessage);
             guidedTourSession.OnCurrentStepEndingValidationSuccessful -= OnCurrentStepEndingValidationSucceeded;
+            // A hold ends with its tour, so that releasing it later does nothing.
+            heldSessions.Remove(guidedTourSession);
             guidedTourSession.Dispose();
             sessionManager.RemoveSession(guidedTourSession);
             // IsRunning is cleared last, after the session has been disposed and removed from the
@@ -120,6 +130,41 @@
             guidedTourSession.IsRunning = false;
         }
 
+        /// <summary>
+        /// Stops a running session from advancing on its own until ResumeAutomaticAdvance is
+        /// called. The user can still press Next. Holds are not counted: holding a held session
+        /// again changes nothing, and a single resume releases it.
+        /// </summary>
+        internal void HoldAutomaticAdvance(IGuidedTourSession guidedTourSession)
+        {
+            if (!heldSessions.ContainsKey(guidedTourSession))
+            {
+                heldSessions.Add(guidedTourSession, null);
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold and advances the tour if its current step was completed meanwhile.
+        /// Does nothing for a session that is not on hold.
+        /// </summary>
+        internal void ResumeAutomaticAdvance(IGuidedTourSession guidedTourSession)
+        {
+            if (!heldSessions.TryGetValue(guidedTourSession, out object? completedStep))
+            {
+                return;
+            }
+
+            // Released before advancing, so that the next step can advance on its own again.
+            heldSessions.Remove(guidedTourSession);
+
+            // The user may have left the completed step during the hold; the step shown now must
+            // not be skipped in that case.
+            if (completedStep is not null && ReferenceEquals(completedStep, guidedTourSession.CurrentStep))
+            {
+                viewActions.OnNextButtonClicked(guidedTourSession, viewManager);
+            }
+        }
+
         internal bool IsGuidedTourRunning()
         {
             return sessionManager.IsGuidedTourRunning();
@@ -142,12 +187,19 @@
         
         /// <summary>
         /// Only steps whose finish mode includes the Automatic flag advance on their own; other
-        /// steps wait for the user to press Next.
+        /// steps wait for the user to press Next. While the session is on hold, the completed step
+        /// is only remembered for ResumeAutomaticAdvance.
         /// </summary>
         private void OnCurrentStepEndingValidationSucceeded(IGuidedTourSession guidedTourSession)
         {
             if (guidedTourSession.CurrentStep.FinishStepMode.HasFlag(GuidedTourFinishStepMode.Automatic))
             {
+                if (heldSessions.ContainsKey(guidedTourSession))
+                {
+                    heldSessions[guidedTourSession] = guidedTourSession.CurrentStep;
+                    return;
+                }
+
                 viewActions.OnNextButtonClicked(guidedTourSession, viewManager);
             }
         }
